The video test only ever plays a clip that is three seconds long, so a Unity player that ignored the length stored in the file and always stopped at three seconds would still pass. Cover a clip of another length, so that the end is tied to the file.

Mp4 takes no arguments and writes U32(3000) into mvhd next to a timescale of 1000, so every file it builds claims to last 3 s. With one length available, no check can separate a player that reads the duration from one that has 3 s built in. The end of playback is what raises StoppedPlaying, so it is worth pinning to the header itself.

I give Mp4 an optional durationMs that defaults to 3000. A call without arguments still yields the same bytes, and Mp4(1000) yields a 1 s clip. With the timescale left at 1000, the number reads directly as milliseconds, and U32 always returns four bytes, so the box sizes do not move. Building a second byte array by hand, or patching the duration at an offset, would repeat layout knowledge that the helper already holds. The comments that speak of a fixed 3 s and of a single MP4 need to follow.

The new case plays the short clip on the Unity player at rate 2. After 10 frames only the start may have been recorded; after 60 more the stop must be there too, without any call to Stop. If a frame is a sixtieth of a second, which is probably so, frame 10 is at about 0.33 s of video and frame 70 at about 2.33 s. A 1 s clip is over by then, while a fixed 3 s length would still be running and leave the stop missing. Neither check sits close to the boundary, so a frame of start-up delay does no harm.

I leave the AVPro player out, because its length probably does not come from this header. The short clip gets its own copy of the subtitles, as the missing-video case does, so that absent subtitles cannot affect the result. The events list has to be empty again afterwards, since the missing-video check compares the whole list.

@@ -1,5 +1,5 @@
 /*
- * Writes a minimal MP4 and a subtitle file into a streaming-assets folder under DataPath. Both
+ * Writes minimal MP4s and subtitle files into a streaming-assets folder under DataPath. Both
  * video players the host provides are then taken through start, subtitles, end, stop and a missing
  * file, and every handler call is recorded as "player type error" text. The display test covers
  * the screen wrapper, both resolution lists, the best-window size and the static
@@ -20,8 +20,9 @@
 {
     public class VideoDisplayTests : BootTest
     {
-        // The smallest MP4 the player reads: moov holding mvhd (timescale 1000, 3000 = 3 s) and trak/tkhd (640x360).
-        private static byte[] Mp4()
+        // The smallest MP4 the player reads: moov holding mvhd (timescale 1000, so the duration is
+        // in milliseconds; 3 s unless told otherwise) and trak/tkhd (640x360).
+        private static byte[] Mp4(uint durationMs = 3000)
         {
             // A box is a 4-byte big-endian size that counts its 8 header bytes plus the body, then
             // the 4-character type, then the content joined together. For mvhd that is 8 + 20 = 28
@@ -35,7 +36,7 @@
             static byte[] U32(uint v) => BitConverter.GetBytes(v).Reverse().ToArray();
             // The twelve zero bytes fill version/flags, creation time and modification time, so
             // the timescale and duration land where an mvhd reader expects them.
-            var mvhd = Box("mvhd", new byte[12], U32(1000), U32(3000));
+            var mvhd = Box("mvhd", new byte[12], U32(1000), U32(durationMs));
             // Track sizes are 16.16 fixed-point, so 640 << 16 stands for 640.0.
             var tkhd = Box("tkhd", U32(640 << 16), U32(360 << 16));
             return Box("moov", mvhd, Box("trak", tkhd));
@@ -81,6 +82,19 @@
                     Assert.Equal(2, events.Count);
                     events.Clear();
                 }
+
+                // The Unity player takes the end from the file: at rate 2 a 1 s clip is over by
+                // frame 70, where a 3 s one is still playing. No Stop is called here.
+                File.WriteAllBytes(Path.Combine(streaming, "Cutscenes", "short.mp4"), Mp4(1000));
+                File.Copy(Path.Combine(streaming, "Cutscenes", "intro.srt"), Path.Combine(streaming, "Cutscenes", "short.srt"));
+                var unityPlayer = host.Resolve<IVideoPlayer>();
+                unityPlayer.PlaybackRate = 2f;
+                unityPlayer.Play("Cutscenes/short.mp4", handler);
+                host.RunFrames(10);
+                Assert.Equal("UnityVideoPlayer StartedPlaying None", Assert.Single(events));
+                host.RunFrames(60);
+                Assert.Equal(new[] { "UnityVideoPlayer StartedPlaying None", "UnityVideoPlayer StoppedPlaying None" }, events);
+                events.Clear();
 
                 // A video that isn't there: the Unity player logs and stops, AVPro reports the load error.
                 File.Copy(Path.Combine(streaming, "Cutscenes", "intro.srt"), Path.Combine(streaming, "Cutscenes", "gone.srt"));
